A new form opened over several others is offset up and left from the one below it, with no regard for the screen. Near the top or left edge its title bar slips out of reach, and over a minimized form it opens out of sight. Its top-left corner should always land in the usable area of the screen the form below is mostly on. Positions already inside that area must stay as they are.

GetLocation takes the second-to-last open form once more than three are open, reads its Location and subtracts 15 from both coordinates. Nothing checks the result. Each further form can go another 15 px up and left, so a long enough cascade runs over the edge. A minimized form is worse: Windows parks it at about (-32000, -32000), and that is the Location it reports. The point handed back is then (-32015, -32015), where nobody can see or drag the new form.

Two things need to change. For a minimized form I start from RestoreBounds, the position it returns to, and for any other state from Bounds, whose corner is the same Location as today. Then I fit the shifted point into a working area. Simply clamping at zero is tempting, but it is wrong with several monitors: a screen to the left of the primary one has legitimate negative coordinates. It also ignores a taskbar docked at the top or left. Screen.GetWorkingArea answers both. I pass it the whole rectangle instead of just the corner, because a maximized form's corner usually sits a few pixels outside its own screen and could be matched to the neighbouring one.

Take a primary screen with a working area of 1920 by 1040 starting at (0, 0). A form mostly on it at (10, 100) gives (-5, 85) today and (0, 85) afterwards. A minimized form that restores to (200, 150) gives (-32015, -32015) today and (185, 135) afterwards. A normal form at (200, 150) gives (185, 135) both ways. A restored position can also lie on a monitor that is no longer connected, so its corner may be past the right or bottom edge of the nearest screen. In that case the coordinate goes to the left or top edge, since holding it at the far edge would leave almost nothing visible.

One overlap deserves a comment. When both coordinates are pulled to the corner of that primary screen, the result is (0, 0), which equals Point.Empty, the value that also means there is no suggestion. This can already happen with a form at (15, 15), but it becomes more common. frmInvoiceDetails stores the result in startLocation and probably falls back to its default placement for an empty point, which would be harmless; that still has to be checked. I also assume these forms are top-level, because a child form's position is relative to its parent and not to the screen.

A form straddling two monitors is the other visible difference: the next one starts on whichever screen holds most of it. The fitting step is separate from the form lookup and needs only a point and a rectangle, so tests can pin it without real windows: a point inside stays put, one past each of the four edges moves on that axis only, and an area with a negative left edge keeps negative coordinates. The minimized case needs a real form.

@@ -2,7 +2,8 @@
  * Static Windows Forms helpers shared by the client screens. They build menu items from stored
  * enumeration values, including a two-level feedback menu whose entries tell the shared click
  * handler what was chosen through their Tag. Other helpers recursively enable or recolour a
- * control tree and offset new forms from the one below them. They also ask the main form to
+ * control tree and offset new forms from the one below them while keeping them on the screen.
+ * They also ask the main form to
  * refresh through form messages. The remaining helpers keep up to ten URLs in an XML file next to
  * the executable and set archive menu items and status checks from the selected grid rows.
  */
@@ -120,16 +121,37 @@
 
         /// <summary>
         /// With more than three forms open, returns a point 15 px up and left of the second-to-last
-        /// open form, e.g. (200, 150) becomes (185, 135); otherwise returns Point.Empty.
+        /// open form, e.g. (200, 150) becomes (185, 135); otherwise returns Point.Empty. A minimized
+        /// form counts with the position it is restored to. The point stays in the working area of
+        /// the screen that holds most of that form. The corner of that area can be (0, 0), which
+        /// equals Point.Empty.
         /// </summary>
         public static Point GetLocation()
         {
             if (Application.OpenForms.Count > 3)
             {
-                Point location = Application.OpenForms[Application.OpenForms.Count - 2].Location;
-                return new Point(location.X - 15, location.Y - 15);
+                Form formBelow = Application.OpenForms[Application.OpenForms.Count - 2];
+                // Windows parks a minimized form far outside every screen.
+                Rectangle bounds = formBelow.WindowState == FormWindowState.Minimized
+                    ? formBelow.RestoreBounds
+                    : formBelow.Bounds;
+                Point location = new Point(bounds.X - 15, bounds.Y - 15);
+                return MoveInside(location, Screen.GetWorkingArea(bounds));
             }
             return Point.Empty;
+        }
+
+        /// <summary>
+        /// Moves a coordinate that lies outside the area to its left or top edge, also when it is
+        /// past the right or bottom edge, where a form would be out of sight.
+        /// </summary>
+        private static Point MoveInside(Point location, Rectangle area)
+        {
+            if (location.X < area.Left || location.X >= area.Right)
+                location.X = area.Left;
+            if (location.Y < area.Top || location.Y >= area.Bottom)
+                location.Y = area.Top;
+            return location;
         }
 
         /// <summary>
